The friend leaderboard puts the player into the medal ranking incorrectly in two cases. When three friends already hold gold, silver and bronze, a lower-scoring player is still added, in a slot past bronze that is no medal at all. When none of the listed entries is a known friend and the player beats none of them, the player's own score is dropped and callers are told there are no places. The player should only ever take a free medal, and should be returned when they are the only one ranked. Other rankings should stay as they are.

The ranking walks the server's entries with a running place, and the player can enter it at three spots: two near-identical branches inside the loop and one append after it. The friend branch only adds someone while place is at most Bronze. None of the three player spots asks that question. They look at the score, at isSelfPlaced and at lessThen5Players, then add at whatever place currently holds.

That is the first fault. Take entries of 900, 700, 500 and 300, all known friends, and a best score of 400. The friends at 900, 700 and 500 take gold, silver and bronze, which moves place one past Bronze. At the entry with 300, 400 is at least 300 and the player is not placed yet, so the player is added under that fourth value. The dictionary then has four entries, the last under a key that is no medal. With the new check the same input yields exactly the three friends. The append after the loop has the same hole: with only 900, 700 and 500 in the reply, and three being below MAX_ITEMS_COUNT as the flag's name suggests, the player at 400 is appended past bronze too.

The second fault sits in that same append. It adds the player but, unlike the loop branches, never advances place. The comment right below says that place still being Gold means nothing was added and that callers get null. With a single entry of 900 whose pid is not a known friend and a best score of 600, the player is stored under Gold, place stays at Gold, and the result is thrown away as null. If that entry had 500 points instead, the loop branch would place the player, advance place and return the very same one-person ranking. So the outcome depends on which spot happened to add the player, which cannot be intended.

Both faults come from the same step being written three times with slightly different bookkeeping. I could add the Bronze comparison to each condition and a missing increment to the append, but that leaves three copies to drift apart again. I prefer one private helper that checks for a free medal, adds the player, advances place and reports whether it did so. For the 900 and 600 example, place then ends at Silver and the player on gold is returned, and the existing comment about Gold becomes true without touching the check it describes.

Inside the loop the two branches differ only in whether lessThen5Players is true or false, so together they amount to the score test plus isSelfPlaced. They collapse into one condition. The flag then has a single use, after the loop, and its comment has to stop talking about two branches. I leave its misleading name alone, since renaming it is not needed for the fix.

If the medals are gone, the helper returns false and isSelfPlaced stays false. Later entries and the append may then try again, but place never moves back, so each attempt is refused as well. Ties still go to the player while a medal is free, and the append still requires a positive best score and a reply shorter than MAX_ITEMS_COUNT. The example in the existing comment, 900, 500 and 300 with a result of 600, still gives the player silver.

LevelWinSocialFriendsController calls GetPlaces directly, and both it and StartLevelSocialFriendsController call ShowTopPanel, so both win and start screens are probably affected. They will get one entry fewer in the overflow case, and a ranking instead of null when the player stands alone. The window most likely has no item for a fourth key, but how it lays out a lone gold entry should be checked once, even though the loop can already produce that today.

Tests should pin the four-entry overflow and the three-entry append, each expecting three friends and no player. They should also cover the lone player above and below an unknown entry, expecting gold both times, and the ordinary silver placement as a guard against regressions.

@@ -91,8 +91,8 @@
             return null;
         }
 
-        // True when data has at least ChampionsPanelController.MAX_ITEMS_COUNT entries. Inside the
-        // loop both branches place the player alike, so the flag only matters after the loop.
+        // True when data has at least ChampionsPanelController.MAX_ITEMS_COUNT entries. It only
+        // matters after the loop, where it keeps out a player who beat none of the entries.
         bool lessThen5Players = data.Count >= ChampionsPanelController.MAX_ITEMS_COUNT;
 
         var stats = UserData.instance.levelStatistics.GetStatistics(GetLevelNumber());
@@ -111,18 +111,11 @@
             // The player takes the slot before the first entry whose point is at most result, so
             // ties go to the player. Example: points 900, 500, 300 with result 600 and all friends
             // found gives a friend at 900 for Gold, you at 600 for Silver and a friend at 500 for
-            // Bronze; 300 is dropped.
-            if (result >= point && !isSelfPlaced && !lessThen5Players) 
+            // Bronze; 300 is dropped. When friends already hold all three medals, the player is
+            // left out.
+            if (result >= point && !isSelfPlaced) 
             {
-                places.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, result, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-                isSelfPlaced = true;
-                place++;
-            }
-            if (result >= point && lessThen5Players && !isSelfPlaced) 
-            {
-                places.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, result, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
-                isSelfPlaced = true;
-                place++;
+                isSelfPlaced = TryPlaceSelf(places, ref place, result);
             }
             // Friends are added only while a medal slot is free. A pid that FriendsManager does
             // not know is skipped without using a slot.
@@ -140,10 +133,10 @@
             }
         }
         // Appends the player after the listed friends if the player beat none of them, the flag is
-        // false and the best score is positive.
+        // false, the best score is positive and a medal slot is still free.
         if (isSelfPlaced == false && lessThen5Players == false && result > 0) 
         {
-            places.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, result, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
+            TryPlaceSelf(places, ref place, result);
         }
         // place still Gold means nothing was added, so callers get null instead of an empty
         // dictionary.
@@ -154,6 +147,21 @@
         return places;
     }
 
+    /// <summary>
+    /// Puts the player into the slot given by place and moves place on to the next one. Returns
+    /// false and changes nothing when gold, silver and bronze are already taken.
+    /// </summary>
+    private static bool TryPlaceSelf(Dictionary<SocialFriendsTopPlayerData.Places, SocialFriendsTopPlayerData> places, ref SocialFriendsTopPlayerData.Places place, int result) 
+    {
+        if (place > SocialFriendsTopPlayerData.Places.Bronze) 
+        {
+            return false;
+        }
+        places.Add(place, new SocialFriendsTopPlayerData(UserData.instance.firstName, result, LocaleManager.instance.GetItem("label-you"), UserData.instance.avatar, "self", true));
+        place++;
+        return true;
+    }
+
     private void OnDestroy() 
     {
         onDestroyed = true;
